Opening the having trouble page from the login screens drops the place the user came from. Someone halfway through registering or activating who opens it can only be sent on to a fixed page. We want an action that a button on that page can be wired to, which closes it and returns the user to the page they were on, or to the sign-on page if there was none.

Every switch made through ShowPage hides whatever currentPage holds, shows the requested page and then overwrites currentPage. That overwrite is the cause of the gap: once OpenHavingTroublePage has run, currentPage is havingTroublePage and nothing else remembers where the user was. A button on the help page can therefore only be tied to one fixed destination, which is wrong for anyone who arrived from a different page.

I want to remember the page at the moment the having trouble page takes over, and add a parameterless public method that goes back to it, so it can be hooked to a button the way the other Open methods probably are. The record belongs in ShowPage and not in OpenHavingTroublePage, because ShowPage is public and accepts any LoginPage; a caller passing the help page directly should get the same return behaviour. I considered a full history stack, but only the help page is a detour. The other pages are steps in a flow, and a general back action could lead a user to a step that no longer applies. One field is enough.

Take a user on registerPage. Today, opening help hides registerPage and leaves currentPage as havingTroublePage, with the reference to registerPage gone. With the change, pageBeforeHavingTrouble is set to registerPage just before currentPage is replaced, and CloseHavingTroublePage calls ShowPage with it, so help is hidden, registerPage is shown and currentPage is registerPage again. If help is the very first page shown, currentPage is null at that point, so null is recorded and closing falls back to signOnPage.

Two edge cases need care. Opening help while it is already current must not record help as its own return target, or closing would simply show it again; the condition skips recording in that case and the earlier page is kept. A close call that arrives when another page is current, such as a second click, must not pull the user away, so it does nothing. An old value may linger in the field after the user leaves help by another route, but it is harmless: closing only acts while help is current, and each fresh entry to help overwrites it. For the fallback I compare with null explicitly, as ShowPage already does, because the null-coalescing operator bypasses Unity's own equality for destroyed objects.

Existing callers are unaffected. SmashupUIManager calls OpenRegisterPage on this class, and no signature changes; ShowPage still hides, shows and assigns in the same order. The button itself still has to be wired in the scene, and whether a page keeps typed input when shown again depends on LoginPage, which has to be checked. Tests should pin down the return to registerPage, the return after opening help twice, the sign-on fallback, and a close call that is ignored while another page is current.

@@ -63,6 +63,12 @@
     /// </summary>
     LoginPage currentPage;
 
+    /// <summary>
+    /// The page that was current when the having trouble page was last opened, and the one
+    /// CloseHavingTroublePage returns to; it is null if no page was current at that time.
+    /// </summary>
+    LoginPage pageBeforeHavingTrouble;
+
     
 
 
@@ -168,6 +174,13 @@
 
     public void ShowPage(LoginPage page)
     {
+        // Recorded here so that every way of reaching the having trouble page is covered. Showing
+        // it again while it is current keeps the earlier page, so it never returns to itself.
+        if(page == havingTroublePage && currentPage != havingTroublePage)
+        {
+            pageBeforeHavingTrouble = currentPage;
+        }
+
         // On the first call nothing is current, so only the new page is shown.
         if(currentPage != null)
         {
@@ -183,6 +196,20 @@
         ShowPage(havingTroublePage);
     }
 
+    /// <summary>
+    /// Returns from the having trouble page to the page it was opened from, or to the sign-on
+    /// page if there was none. Does nothing while another page is current.
+    /// </summary>
+    public void CloseHavingTroublePage()
+    {
+        if(currentPage != havingTroublePage)
+        {
+            return;
+        }
+
+        ShowPage(pageBeforeHavingTrouble != null ? pageBeforeHavingTrouble : signOnPage);
+    }
+
     public void LogoutFromPurgatory()
     {
         AccessControl.Logout();
